A damage area hurts every unit it reaches with the same strength, wherever the unit stands. Someone grazing the outer edge of a fire hole takes as much per pulse as someone standing in the middle, so an area cannot be dangerous at its core and mild at its edge. Let a skill optionally create an area whose damage stays full near the centre and weakens evenly towards the edge, down to nothing if wanted. Units weakened to nothing should not count as hit. The debug view should show where weakening starts. Areas created as today must behave exactly as before.

On every pulse the area builds one Damage object, with Strength multiplied by DamageInterval, and hands that same object to each unit that passes the team check. Nothing between the lookup around the position and the call to TakeDamage asks where the unit stands. The area is therefore a flat disc: inside it the full pulse applies, outside it nothing does. That suits a uniform hazard, but it leaves a skill only the radius, the strength, the interval and the duration to tune, and all of them act on the whole disc at once.

With a Strength of 10, an interval of 0.5 and a radius of 4, a unit at the centre takes 5 per pulse, and so does a unit 3.9 away. One step further out it takes nothing. A designer who wants a hot core and a mild edge would have to stack two areas of different size, which doubles the hit sounds and makes the totals awkward to reason about. The better home for this is the area itself, because it already knows its centre and its radius.

Two values describe the shape: FullDamageRadius, the distance up to which full strength applies, and RimStrength, the share that is left at DamageRadius. Between them the share falls in a straight line. I prefer this to a single falloff exponent, because both numbers can be read directly in game terms, one as a distance and one as a fraction. A linear fade is also easy to check by hand, which matters when someone balances a skill.

Taking the same 10, 0.5 and 4 with a FullDamageRadius of 1 and a RimStrength of 0.25, a unit at distance 1 still gets a share of 1 and takes 5. At distance 2.5 it is halfway through the fading band, its share is 0.625 and it takes 3.125. At distance 4 the share is 0.25 and it takes 1.25. The present lines give 5 in all three cases.

The existing six-argument constructor has to stay, since MephistoLineOfFireSkill, GoldMagicSkill and GoldMovementSkill all create a DamageEntity directly. It forwards to the longer one with the full radius equal to the damage radius and a rim share of 1. The fading band then has no width, and the share calculation answers 1 before it looks at any position. That early answer is also what keeps the division by the band width safe. Strength times interval times 1 is the value used now, so these skills get the same numbers.

I also want to keep handing one shared Damage to all units at full share, and create a separate one only for a weakened unit. Changing Strength on the shared object between calls would be cheaper, but TakeDamage might hold on to what it receives, and then one unit's weakening would leak into another's hit. Building a new object is the safe choice, and it costs something only in areas that use the fade. Both cases go through one small helper, so the interval scaling and its explanation stay in a single place.

The distance has to match the lookup. The units come from ForEachEntity2D, so I measure in X and Y only and ignore Z; otherwise a unit on a slope or a taller model would be weakened for its height. The lookup probably compares positions in that same plane, but it may also allow for the size of a unit, in which case a unit could arrive with a distance slightly above DamageRadius. Clamping the progress between 0 and 1 covers that: such a unit gets the rim share and never a negative one.

A RimStrength of 0 needs a decision. A unit exactly at the rim then has a share of 0, and passing a zero-strength hit to TakeDamage could still trigger hit reactions, while the pulse would play its sound for a blow that does nothing. I skip the unit in that case, before playDmgSound is set, and return true from the delegate just as a completed visit does. The constructor also limits its input: the rim share is held between 0 and 1, and the full radius between 0 and the damage radius, so an area can never grow stronger towards its edge or heal by accident.

The debug outline needs to follow, because a red sphere at DamageRadius alone would suggest that the whole disc is equally dangerous. When the full radius is above 0 and smaller than the damage radius, a second red outline marks where the fade begins. One colour is enough, as the two outlines are concentric. The comments that describe the strength scaling and the drawing have to mention the fade too, or they would be only half true.

A test should pin down the six-argument path first: units at the centre and near the edge take the same 5 from the example. Next come the three distances with 5, 3.125 and 1.25, then a unit beyond the radius that still gets the rim share. For a rim share of 0, a unit at distance 4 must not receive TakeDamage at all, and a pulse that reaches only that unit must stay silent. A last case moves a unit along Z alone and expects its damage not to change.

@@ -2,8 +2,11 @@
  * Spawns a short-lived area that repeatedly damages units around its position. On each tick where
  * BralaVan.Time.CheckEvery reports that DamageInterval has passed, a fresh Damage is built with
  * its strength scaled by the interval. Every unit within DamageRadius except the caster is hit,
- * unless it is on the player team and does not receive friendly fire. A hit sound plays once per
- * pulse if any unit was struck. The radius is drawn as a red sphere when debug rendering is on.
+ * unless it is on the player team and does not receive friendly fire. An area can have a falloff:
+ * full strength up to FullDamageRadius, then fading evenly to RimStrength at DamageRadius. A unit
+ * whose share has faded to nothing is not hit. A hit sound plays once per pulse if any unit was
+ * struck. The radius is drawn as a red sphere when debug rendering is on, with a second one where
+ * the falloff starts.
  */
 using System;
 
@@ -24,8 +27,8 @@
     public class DamageEntity : BaseLifeTimeEntity
     {
         /// <summary>
-        /// Template for each pulse; its Strength is scaled by DamageInterval rather than applied as
-        /// is.
+        /// Template for each pulse; its Strength is scaled by DamageInterval and by the falloff
+        /// rather than applied as is.
         /// </summary>
         public Damage Damage { get; private set; }
         public float DamageRadius { get; private set; }
@@ -33,13 +36,28 @@
         /// Seconds between damage pulses, also used as the strength multiplier.
         /// </summary>
         public float DamageInterval;
+        /// <summary>
+        /// Distance from the centre up to which units take full strength.
+        /// </summary>
+        public float FullDamageRadius { get; private set; }
+        /// <summary>
+        /// Share of the strength left at DamageRadius, from 0 (nothing) to 1 (no falloff).
+        /// </summary>
+        public float RimStrength { get; private set; }
 
         public DamageEntity(ICaster setCaster, Delta.Utilities.Datatypes.Vector setPosition, float setDuration, Damage setDamage, float setDamageRadius, float damageInterval)
+            : this(setCaster, setPosition, setDuration, setDamage, setDamageRadius, damageInterval, setDamageRadius, 1.0f)
+        {
+        }
+
+        public DamageEntity(ICaster setCaster, Delta.Utilities.Datatypes.Vector setPosition, float setDuration, Damage setDamage, float setDamageRadius, float damageInterval, float setFullDamageRadius, float setRimStrength)
             : base(setCaster, setPosition, setDuration)
         {
             this.Damage = setDamage;
             this.DamageRadius = setDamageRadius;
             this.DamageInterval = damageInterval;
+            this.FullDamageRadius = Math.Min(Math.Max(setFullDamageRadius, 0.0f), setDamageRadius);
+            this.RimStrength = Math.Min(Math.Max(setRimStrength, 0.0f), 1.0f);
         }
 
         public override void Tick()
@@ -49,10 +67,8 @@
             if (BralaVan.Time.CheckEvery(DamageInterval))
             {
                 bool playDmgSound = false;
-                // Scaling by the interval keeps the total per second independent of the pulse
-                // rate: a Strength of 10 with an interval of 0.5 gives 5 per pulse, two pulses a
-                // second.
-                Damage dmg = new Damage(Damage.Level, Damage.Strength * DamageInterval, Damage.Skill, Damage.Skill.ArmorModifiers, Damage.DamageType);
+                // Shared by all units that are hit at full strength.
+                Damage dmg = CreatePulseDamage(1.0f);
 
                 this.ParentLevel.ForEachEntity2D(
                   delegate (BaseEntity entity)
@@ -64,7 +80,12 @@
                           // of all other teams are always hit.
                           if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Player)
                           {
-                              unit.TakeDamage(this.Caster, dmg, true);
+                              float share = GetStrengthShare(unit.Position);
+                              if (share <= 0.0f)
+                              {
+                                  return true;
+                              }
+                              unit.TakeDamage(this.Caster, share < 1.0f ? CreatePulseDamage(share) : dmg, true);
                               // Captured by the delegate so the sound plays only once per pulse,
                               // however many units were struck.
                               playDmgSound = true;
@@ -84,6 +105,32 @@
             }
         }
 
+        private Damage CreatePulseDamage(float strengthShare)
+        {
+            // Scaling by the interval keeps the total per second independent of the pulse rate: a
+            // Strength of 10 with an interval of 0.5 gives 5 per pulse, two pulses a second.
+            return new Damage(Damage.Level, Damage.Strength * DamageInterval * strengthShare, Damage.Skill, Damage.Skill.ArmorModifiers, Damage.DamageType);
+        }
+
+        /// <summary>
+        /// Share of the pulse strength, from 0 to 1, for a unit at the given position.
+        /// </summary>
+        private float GetStrengthShare(Delta.Utilities.Datatypes.Vector unitPosition)
+        {
+            float falloffWidth = DamageRadius - FullDamageRadius;
+            if (falloffWidth <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // Height is ignored because the units are looked up in 2D as well.
+            float distanceX = unitPosition.X - Position.X;
+            float distanceY = unitPosition.Y - Position.Y;
+            float distance = (float)Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+            float progress = Math.Min(Math.Max((distance - FullDamageRadius) / falloffWidth, 0.0f), 1.0f);
+            return 1.0f - progress * (1.0f - RimStrength);
+        }
+
         public override void Render()
         {
             base.Render();
@@ -91,6 +138,10 @@
             if (Setup.RenderDebug)
             {
                 Delta.Rendering.Basics.Drawing.Sphere.DrawOutline(Position, DamageRadius, Delta.Utilities.Datatypes.Color.Red);
+                if (FullDamageRadius > 0.0f && FullDamageRadius < DamageRadius)
+                {
+                    Delta.Rendering.Basics.Drawing.Sphere.DrawOutline(Position, FullDamageRadius, Delta.Utilities.Datatypes.Color.Red);
+                }
             }
         }
     }
